The popularity-exchange shop config gives callers every exchange item in one list and every shop tab in another, and nothing joins the two. A screen that shows one tab must know which item field matches which tab field and filter the whole list itself.

The config should answer these questions at play time: which items belong under a tab, in config order; which tabs have anything to sell; and which tab a given tab number refers to. Unknown or empty tabs should give a harmless result. The existing lists and the lookup by ID must behave as they do today.

The config holds two flat lists that describe one shop. Exchange items carry a Tap number, and shop tabs carry a TabID. The only public ways to reach them in bulk are the public fields DataNodesList and DataNodeShopItems themselves and accessors that return those lists whole. Nothing in these lines connects an item to its tab, so the relation exists only as a pair of matching integers that each caller has to rediscover.

That relation is easy to get wrong. A tab has both an ID and a TabID, and the item's field is spelled Tap, with a comment that says only that it corresponds to a shop tab. Someone who compares Tap with the tab's ID gets code that compiles and may even work while the two numbers happen to agree. The shop view keys its toggles and its UI state by TabID, so TabID is the number a caller has in hand, and I take it as the key everywhere.

The play-mode branch of InitConfigData is the natural place to do the joining. It already walks DataNodesList once and writes each entry into DataNodes under its ID. Grouping by Tap needs the same walk over the same entries, so I add one call per item inside that loop. The groups live in a second private dictionary, TabNodes, which maps a Tap value to a list of items.

I considered leaving the file's data alone and scanning DataNodesList on every request. That would work, but the class already chooses to prepare its item lookup at play time, and a tab's items are probably requested each time the player switches tabs. Serializing the groups on the asset is worse: Unity does not serialize Dictionary fields, as the comment above DataNodes says, and a parallel serialized structure could drift from the list it is derived from.

Take three items: ID 1 with Tap 1, ID 2 with Tap 2 and ID 3 with Tap 1, and three tabs with TabID 1, 2 and 3. Today the item accessor returns all three items whatever tab is open, and the caller has to pick out 1 and 3. With the new lines, GetLolipopItemListByTab(1) returns items 1 and 3 in that order, passing 2 returns item 2, and passing 3 returns an empty list.

The same data shows the second gap. The tab accessor returns all three tabs, so a screen that draws a toggle for each of them offers a third page with nothing on it. GetLollipopShopTabListWithItems returns the tabs with TabID 1 and 2, in their configured order. It checks whether TabNodes has a key for each TabID, which is enough because a group is created only at the moment its first item is put into it, so an empty group never exists.

The third question runs the other way, from an item to its tab, for instance to show the tab's name beside an item. GetLollipopShopTab takes a tab number and walks DataNodeShopItems until TabID matches. I do not build an index for this. There is one entry per tab toggle, so the list is probably very short, and the present comment in InitConfigData already says that tabs are read straight from their list. That statement stays true.

Results for things that do not exist need a deliberate choice. A list request for an unknown tab gives an empty list, so a loop over the result simply does nothing. A single-tab request for an unknown number gives null, because there is no sensible empty tab to hand back. Both outcomes are stated in the comments beside the methods.

The existing accessors return live lists, and the comment on the tab one says so. For the new item method I return a fresh list each time. A screen may well want to sort or trim what it shows, and doing that on the stored group would change what the next request gets. The item objects themselves are still shared, so writing to a field of a returned item still changes the config's own entry.

Repeated initialisation matters here in a way it does not for DataNodes. Writing DataNodes[id] twice leaves the same single entry, whereas adding to a list twice leaves two. If InitConfigData ran again in play mode with no precaution, the group for Tap 1 in the example would become 1, 3, 1, 3. Clearing TabNodes before the loop makes a second run produce the same groups as the first. I leave the handling of DataNodes as it is.

Duplicate IDs also need a decision. In the ID index a later duplicate replaces the earlier one, while DataNodesList keeps both. The groups follow the list: each entry goes under its own Tap. If two entries share ID 1 with Tap 1 and Tap 2, the ID index holds the second and each tab holds one of them. This is what a caller filtering the full list by Tap gets, so moving to the new method changes nothing on screen.

An item whose Tap matches no tab still forms a group, and asking for that number returns it. It contributes nothing to the list of tabs with items, since that list is built from the configured tabs. I do not reject such an item or warn about it, because the full item list contains it today and initialisation accepts it silently; judging the data is a separate matter.

There are two timing limits to write down. The groups are empty until the play-mode pass has run, so before that the per-tab list and the filtered tab list are both empty, while the lookup of a single tab works as soon as the serialized tab list is filled. The groups are also a snapshot: an item put into the live list after initialisation does not appear under its tab. DataNodes has the same property. Comments that speak of indexing by ID alone become incomplete, so the file header and the note in InitConfigData now mention the grouping, and the comment on Tap names TabID.

A test should run in play mode with the three items and three tabs above and pin the order 1, 3 for the first tab, the empty result for the third, and the two tabs that have items. It should call InitConfigData twice and expect the same groups, clear a returned list and ask again to show that the config is untouched, and use a tab whose ID differs from its TabID, so that matching on the wrong field fails. It should also check that the two whole-list accessors still return the serialized lists themselves.

@@ -1,7 +1,9 @@
 /*
  * Loads the popularity-exchange shop config. In the editor it reads a parsed XML tree into
  * serialized lists of exchange items and shop tabs. At play time it indexes the exchange items by
- * ID for lookup. NodeLolipop and NodeLolipopShopTab each fill themselves from one ConfigPublicItem
+ * ID for lookup and groups them by the shop tab they are sold under, matching NodeLolipop.Tap with
+ * NodeLolipopShopTab.TabID.
+ * NodeLolipop and NodeLolipopShopTab each fill themselves from one ConfigPublicItem
  * through SetNode, and ConfigLollipopShop.InitConfigData drives both. Play mode indexes only what
  * the editor pass put into DataNodesList, so that pass must have run on the asset before runtime
  * lookups return anything.
@@ -15,7 +17,7 @@
 {
     public int ID;            //兑换项ID号
     public string Name;            //兑换名称
-    public int Tap;        //对应商城标签
+    public int Tap;        //对应商城标签的TabID（不是标签项ID）
     public int GoodsID;    //兑换的商品ID
     public bool IsBinding;    //=0表示不绑定，>0表示绑定
     public int Num;        //兑换的商品数量 
@@ -92,6 +94,13 @@
     /// </summary>
     private Dictionary<int, NodeLolipop> DataNodes = new Dictionary<int, NodeLolipop>();
 
+    /// <summary>
+    /// Exchange items grouped by Tap, each group in DataNodesList order. Like DataNodes it is not
+    /// serialized and stays empty until InitConfigData runs in play mode. A group is created only
+    /// for its first item, so no group is ever empty.
+    /// </summary>
+    private Dictionary<int, List<NodeLolipop>> TabNodes = new Dictionary<int, List<NodeLolipop>>();
+
     //兑换列表
     public List<NodeLolipop> DataNodesList = new List<NodeLolipop>();
 
@@ -119,12 +128,69 @@
         return DataNodesList;
     }
 
+    /// <summary>
+    /// 获取指定商城标签下的兑换项，tabID对应NodeLolipopShopTab.TabID
+    /// </summary>
+    public List<NodeLolipop> GetLolipopItemListByTab(int tabID)
+    {
+        // Returns a new list in config order, so a caller may sort or trim it without touching the
+        // config. The items in it are still the shared ones. An unknown tab, or one without items,
+        // gives an empty list.
+        List<NodeLolipop> nodes = null;
+        if (TabNodes.TryGetValue(tabID, out nodes))
+            return new List<NodeLolipop>(nodes);
+        return new List<NodeLolipop>();
+    }
+
     public List<NodeLolipopShopTab> GetLollipopShopTabList()
     {
         // Also returns the live list held by the asset.
         return DataNodeShopItems;
     }
 
+    /// <summary>
+    /// 获取至少有一个兑换项的商城标签
+    /// </summary>
+    public List<NodeLolipopShopTab> GetLollipopShopTabListWithItems()
+    {
+        // Returns a new list in the order of DataNodeShopItems. It is empty until the play-mode
+        // grouping has been built.
+        List<NodeLolipopShopTab> tabs = new List<NodeLolipopShopTab>();
+        for (int i = 0; i < DataNodeShopItems.Count; i++)
+        {
+            if (TabNodes.ContainsKey(DataNodeShopItems[i].TabID))
+            {
+                tabs.Add(DataNodeShopItems[i]);
+            }
+        }
+        return tabs;
+    }
+
+    /// <summary>
+    /// 根据TabID获取商城标签，可传入兑换项的Tap
+    /// </summary>
+    public NodeLolipopShopTab GetLollipopShopTab(int tabID)
+    {
+        // Returns the first tab with this TabID, or null when no tab has it.
+        for (int i = 0; i < DataNodeShopItems.Count; i++)
+        {
+            if (DataNodeShopItems[i].TabID == tabID)
+                return DataNodeShopItems[i];
+        }
+        return null;
+    }
+
+    private void AddToTabGroup(NodeLolipop node)
+    {
+        List<NodeLolipop> nodes = null;
+        if (!TabNodes.TryGetValue(node.Tap, out nodes))
+        {
+            nodes = new List<NodeLolipop>();
+            TabNodes.Add(node.Tap, nodes);
+        }
+        nodes.Add(node);
+    }
+
     #region INodeData
     /// <summary>
     /// 用于从XML初始化时存储的数据
@@ -155,11 +221,15 @@
     {
         // Play mode indexes only the serialized exchange items, and a later duplicate ID replaces
         // the earlier one. Shop tabs need no index and are read straight from DataNodeShopItems.
+        // The tab groups keep every entry of DataNodesList, duplicates included, and are cleared
+        // first so that a second run does not list each item twice.
         if (Application.isPlaying)
         {
+            TabNodes.Clear();
             for (int i=0; i<DataNodesList.Count; i++)
             {
                 DataNodes[DataNodesList[i].ID] = DataNodesList[i];
+                AddToTabGroup(DataNodesList[i]);
             }
             NodeList = null;
             return;
